Dragging a Tko variable onto the resource or item variable grid gives no sign in this window of where it will land. The rows are close together, so it is easy to drop on a neighbour and only notice afterwards. While dragging, the row that would receive the drop should stand out, and a row that already has a variable assigned should look different from an empty one. The marking should go away when the drag leaves, the panel scrolls, or the drop happens. What a drop maps must stay exactly as it is today.

The window already receives everything it needs to guide a drag, but it does nothing with it. OnResourceDragOver and OnResourceDragLeave are both empty, so between the start of a drag and its release this code gives the user no feedback. Only OnResourceDrop acts: it hit-tests the mouse position, finds the enclosing GridRow and tells the view model to map that row to _sourceCellValue. The user learns which row was chosen only once the mapping exists.

The most direct cure is to run the same question the drop asks on every drag-over, and to draw the answer. The important word is "same". If the highlight used its own idea of the target, for example the pt argument that OnResourceDragOver receives, it could disagree with the drop, which ignores its parameters and reads Mouse.GetPosition. A highlight that points at a different row from the one mapped is worse than none at all.

So I move the lookup out of OnResourceDrop into FindDropTargetRow and let both handlers call it. The present order matters and I keep it: gvDetails is tested first, and gvItemDetails is tried only when InputHitTest on gvDetails returns null. A hit inside gvDetails that has no row above it, such as a header, ends the search there and does not fall through to the item grid. The helper reports which grid was tested last through an out parameter, because the drop still has to choose between UpdateResourceVariableMapping and UpdateItemVariableMapping.

I could choose the view model call from the type of the row object instead, which would make the out parameter unnecessary. That would change one corner, though. Today a row whose data is not the expected type is cast with "as", and the resulting null is passed to the view model. I cannot tell from here whether the view model relies on that or merely tolerates it, so the drop keeps choosing by grid and keeps the same cast. The drag-over handler has no such legacy and simply shows nothing for a row that carries neither assignment type.

For the drawing I prefer an adorner to setting a background on the row. The grid's row template probably has its own triggers for selection, focus and hover, and a local value would fight them and would have to be restored afterwards. An adorner sits above the row, touches none of its properties and vanishes when taken out of its layer. System.Windows.Documents, where Adorner and AdornerLayer live, is already imported.

The adorner must not take part in hit testing. OnResourceDrop finds its row by hit-testing the grid, and an outline in an adorner layer inside that grid could otherwise be returned as the hit element. From there the walk up to a GridRow would fail, because the adorner's parent is the layer and not the row. Setting IsHitTestVisible to false in the constructor removes that risk, both for the drop and for the next drag-over.

Two appearances are enough. A row with an empty FromVariableName gets a solid green outline; a row that already has one gets a dashed orange outline, since dropping there presumably replaces an existing choice. The dash is deliberate: the difference should not depend on colour alone. Both ResourceVariableAssignment and ItemVariableAssignment have FromVariableName, so the two grids can follow one rule.

Take a drag held over a resource row whose FromVariableName is an empty string. Under the present lines nothing happens until release, and then UpdateResourceVariableMapping is called with that row. Under the new lines ShowDropHighlight gets isMapped false and draws the solid green outline, and the release makes the same call with the same arguments. If the row's FromVariableName is "Width", isMapped is true and the outline is dashed orange; the release is again unchanged. Over a column header, FindDropTargetRow returns null, so no outline is shown and a release maps nothing, as now.

Drag-over probably fires on every small mouse move, so the outline should not be rebuilt each time. ShowDropHighlight returns early when the current outline already adorns the same row with the same isMapped value. I compare both, because a grid that recycles row elements could show different data in the same GridRow. Whenever either differs, the old adorner is removed before a new one is made, so at most one outline is ever present.

Clearing deserves as much care as showing. OnResourceDragLeave clears, and OnResourceDrop clears before it calls the view model, so the outline is already gone if the mapping step opens something or takes a while. StartDrag clears next to the reset of _sourceCellValue, so every drag begins clean. What I still have to check is whether the drag manager raises a leave when a drag is cancelled from the keyboard. As a safety net the window listens to PreviewMouseMove and clears any outline once the mouse moves with the left button released.

Scrolling is a quieter case. The wheel handler of the variable panel moves the content by ScrollToVerticalOffset while the mouse stands still. An adorner follows its row, so the outline would slide away with the old row while a release would map whatever row is now under the mouse. Clearing in that handler avoids the false pointer, and the next drag-over draws the outline on the right row. Recomputing straight away would mean forcing a layout pass first, which is too much for something the next mouse move repairs.

A missing adorner layer must not break dragging. GetAdornerLayer can return null, and in that case no outline is stored and the drop goes on working. Removal asks the adorner for its visual parent instead of remembering the layer, so an adorner that WPF has already detached is handled too: the parent is null, the null-conditional call does nothing, and the field is still reset.

Nothing here alters what other code sees of the window. ShellViewModel looks for an open HistoryMapping among the application's windows by type, and the class keeps its name and base. The three IDragDropView methods keep their signatures, and the new helpers and the adorner class are private. The comments on _sourceCellValue and at the head of the file named only the drop as its reader, so they need to mention drag-over as well.

A test should pin the agreement between outline and drop: for a position over a resource row, over an item row, over a header and outside both grids, the outlined row and the mapped row must be the same, or both absent. It should also check that moving from an empty row to a mapped one swaps the outline and never leaves two, and that leave, drop and wheel each leave none. The drop cases should assert the same view model call and arguments as today. Since this depends on a live visual tree, a manual pass through a real drag, including a cancelled one, is worthwhile as well.

@@ -3,8 +3,9 @@
  * variable grid onto a row of the resource or item variable assignment grid, and the view model
  * records the mapping. The constructor restores the window's position, layout widths and grid
  * column widths from the app config settings, and the Closing handler writes them back. A drag
- * start in the Tko grid stores the source row in _sourceCellValue, and OnResourceDrop later reads
- * it to find the target row under the mouse. Context menus, checkbox handlers and public show and
+ * start in the Tko grid stores the source row in _sourceCellValue. OnResourceDragOver outlines the
+ * row under the mouse that would receive it, and OnResourceDrop uses the same lookup to find the
+ * row it maps. Context menus, checkbox handlers and public show and
  * hide methods forward work to the view model, which is captured from DataContext on Loaded.
  */
 using System;
@@ -42,9 +43,15 @@
     {
         /// <summary>
         /// Tko row recorded when a drag starts in the Tko grid. It is reset to null at every drag
-        /// start and read by OnResourceDrop, which does nothing while it is null.
+        /// start and read by OnResourceDragOver and OnResourceDrop. While it is null, no row is
+        /// outlined and nothing is mapped.
         /// </summary>
         private HistoryTkoVariable _sourceCellValue;
+
+        /// <summary>
+        /// Outline on the row that would receive the current drag, or null when none is shown.
+        /// </summary>
+        private DropTargetAdorner _dropHighlight;
 
         private bool _gridDropMonitorTimerEnabled;
 
@@ -217,6 +224,16 @@
 
             #region -Drag Drop Custom-
 
+            // Safety net for a drag that ends without a leave or a drop: a mouse move with the
+            // left button up means no drag is running, so no row may stay outlined.
+            PreviewMouseMove += delegate(object s, MouseEventArgs args)
+            {
+                if (args.LeftButton == MouseButtonState.Released)
+                {
+                    ClearDropHighlight();
+                }
+            };
+
             // The resource and item grids each get their own drop-target factory and drag-drop
             // manager. Each manager is built with this window, which implements IDragDropView
             // through OnResourceDragLeave, OnResourceDragOver and OnResourceDrop below.
@@ -358,8 +375,9 @@
         private void tkoVariableDragDropManager_StartDrag(object sender, DevExpress.Xpf.Grid.DragDrop.GridStartDragEventArgs e)
         {
             // Cleared first so that a refused or missed drag cannot leave an earlier row behind
-            // for OnResourceDrop.
+            // for OnResourceDragOver or OnResourceDrop.
             _sourceCellValue = null;
+            ClearDropHighlight();
 
             TableViewHitInfo hitInfo = e.HitInfo;
             if (hitInfo == null || hitInfo.Column == null)
@@ -473,12 +491,36 @@
 
         public void OnResourceDragLeave()
         {
-
-        }
-
+            ClearDropHighlight();
+        }
+
+        /// <summary>
+        /// Outlines the row that a drop at the current mouse position would map. Like
+        /// OnResourceDrop, it ignores its parameters and hit-tests the mouse position.
+        /// </summary>
         public void OnResourceDragOver(object objSourceManager, UIElement source, Point pt)
         {
-        }
+            GridControl grid;
+            GridRow row = _sourceCellValue != null ? FindDropTargetRow(out grid) : null;
+            object target = (row?.DataContext as RowData)?.Row;
+
+            ResourceVariableAssignment resourceVariable = target as ResourceVariableAssignment;
+            ItemVariableAssignment itemVariable = target as ItemVariableAssignment;
+
+            if (resourceVariable != null)
+            {
+                ShowDropHighlight(row, !string.IsNullOrEmpty(resourceVariable.FromVariableName));
+            }
+            else if (itemVariable != null)
+            {
+                ShowDropHighlight(row, !string.IsNullOrEmpty(itemVariable.FromVariableName));
+            }
+            else
+            {
+                ClearDropHighlight();
+            }
+        }
+
         /// <summary>
         /// Handles a drop that started in the Tko grid. The method ignores its parameters and
         /// hit-tests the current mouse position: first against gvDetails, and only if that finds
@@ -487,46 +529,79 @@
         /// </summary>
         public void OnResourceDrop(object sourceManager, UIElement source, Point pt)
         {
+            ClearDropHighlight();
+
             if (_sourceCellValue != null)
             {
-                #region - Dropped on Resource Variable Grid-
-                Point pos = Mouse.GetPosition(gvDetails);
-                // InputHitTest returns null when the point lies outside gvDetails, and that sends
-                // control to the item grid branch.
-                DependencyObject dependencyObject = gvDetails.InputHitTest(pos) as DependencyObject;
-                if (dependencyObject != null)
-                {
-                    // Walks up from the hit element to its enclosing grid row. A hit on a header
-                    // or an empty area gives no row, and nothing is mapped.
-                    GridRow row = LayoutHelper.FindParentObject<GridRow>(dependencyObject) as GridRow;
-
-                    if (row != null && row.DataContext != null)
-                    {
-                        ResourceVariableAssignment targetResourceVariable = (row.DataContext as RowData).Row as ResourceVariableAssignment;
-                        _viewModel.UpdateResourceVariableMapping(targetResourceVariable, _sourceCellValue);
-                    }
-                }
-                #endregion
-
-                #region - Dropped on Item Variable Grid-
+                GridControl grid;
+                GridRow row = FindDropTargetRow(out grid);
+                if (row == null)
+                {
+                    return;
+                }
+
+                object target = (row.DataContext as RowData).Row;
+                if (grid == gvDetails)
+                {
+                    _viewModel.UpdateResourceVariableMapping(target as ResourceVariableAssignment, _sourceCellValue);
+                }
                 else
                 {
-                    // The position is measured again relative to the item grid, because
-                    // coordinates are local to each control.
-                    pos = Mouse.GetPosition(gvItemDetails);
-                    dependencyObject = gvItemDetails.InputHitTest(pos) as DependencyObject;
-                    if (dependencyObject != null)
-                    {
-                        GridRow row = LayoutHelper.FindParentObject<GridRow>(dependencyObject) as GridRow;
-
-                        if (row != null && row.DataContext != null)
-                        {
-                            ItemVariableAssignment targetItemVariable = (row.DataContext as RowData).Row as ItemVariableAssignment;
-                            _viewModel.UpdateItemVariableMapping(targetItemVariable, _sourceCellValue);
-                        }
-                    }
-                }
-                #endregion
+                    _viewModel.UpdateItemVariableMapping(target as ItemVariableAssignment, _sourceCellValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row under the mouse in gvDetails or, only if the mouse is outside gvDetails,
+        /// in gvItemDetails. Returns null over a header or an empty area. The out parameter is the
+        /// grid that was tested last.
+        /// </summary>
+        private GridRow FindDropTargetRow(out GridControl grid)
+        {
+            grid = gvDetails;
+            DependencyObject dependencyObject = gvDetails.InputHitTest(Mouse.GetPosition(gvDetails)) as DependencyObject;
+            if (dependencyObject == null)
+            {
+                // Measured again, because coordinates are local to each control.
+                grid = gvItemDetails;
+                dependencyObject = gvItemDetails.InputHitTest(Mouse.GetPosition(gvItemDetails)) as DependencyObject;
+            }
+
+            if (dependencyObject == null)
+            {
+                return null;
+            }
+
+            GridRow row = LayoutHelper.FindParentObject<GridRow>(dependencyObject) as GridRow;
+            return row != null && row.DataContext != null ? row : null;
+        }
+
+        private void ShowDropHighlight(GridRow row, bool isMapped)
+        {
+            // Row elements can be reused for other data, so the mapped state is compared too.
+            if (_dropHighlight != null && _dropHighlight.AdornedElement == row && _dropHighlight.IsMapped == isMapped)
+            {
+                return;
+            }
+
+            ClearDropHighlight();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer != null)
+            {
+                _dropHighlight = new DropTargetAdorner(row, isMapped);
+                layer.Add(_dropHighlight);
+            }
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (_dropHighlight != null)
+            {
+                // The parent is null when WPF has already detached the adorner.
+                (VisualTreeHelper.GetParent(_dropHighlight) as AdornerLayer)?.Remove(_dropHighlight);
+                _dropHighlight = null;
             }
         }
 
@@ -632,6 +707,8 @@
             // Wheel up gives a positive Delta and lowers the offset. Setting Handled stops the
             // grid inside from scrolling itself.
             pnlVariableDetailsScrollbar.ScrollToVerticalOffset(pnlVariableDetailsScrollbar.VerticalOffset - e.Delta);
+            // The outlined row moves away from the mouse; the next drag-over outlines the new one.
+            ClearDropHighlight();
             e.Handled = true;
         }
 
@@ -859,5 +936,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Outline drawn over a drop target row: solid green for a row without a mapping, dashed
+        /// orange for a row that already has one.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement row, bool isMapped)
+                : base(row)
+            {
+                IsMapped = isMapped;
+                // The drop hit-tests the grid, so the outline must never be the element it hits.
+                IsHitTestVisible = false;
+            }
+
+            public bool IsMapped { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Pen pen = new Pen(IsMapped ? Brushes.DarkOrange : Brushes.ForestGreen, 2);
+                pen.DashStyle = IsMapped ? DashStyles.Dash : DashStyles.Solid;
+                drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
